The .apo export test reads the monthly average back with a parse that follows whatever culture the test machine uses. On a machine with a comma decimal separator it misreads the value. It also never checks that the export itself is independent of culture. It should pin that the .apo file reads back invariantly even when written under comma formatting, and confirm the 49 records its arithmetic assumes.

ApoExportAveragesEachMonthOverItsSteps solves the basin and exports the reach's QDown to results.apo. It then splits the last line on tabs and compares row[2] to the average of every step but the last. The comparison uses double.Parse(row[2]), which follows the thread's current culture. Nothing in the test sets that culture, so the result depends on the machine running the suite. Under en-US a field such as "1.234567" parses as 1.234567. Under de-DE the point is taken as a group separator, so the same text parses as 1234567 and the assert fails. The export itself also runs under whatever culture is current. A writer that used the current culture would go unnoticed on an en-US machine and would only show up as a confusing parse mismatch elsewhere.

The file already reads file numbers invariantly in the upgrade test, through RSApplication.DoubleFromInvariantString. The apo test should parse the same way, because a results file meant to be exchanged has one number format. Parsing invariantly alone would still let the export pick up the machine's culture unchecked. So I also run the export under de-DE, where the decimal separator is a comma, the same way the series-selection test checks its threshold. If the exporter wrote "1,234567" there, the invariant parse would give a different number and the test would fail on the real cause. I expect the exporter already writes invariantly, but that is exactly what this test should pin rather than assume.

The series-selection test saves, switches culture and restores it inline with try/finally, because it changes culture twice in one block. The apo test needs a single culture around one call, so I add a small private helper that sets the named culture, runs an action and restores the previous culture in a finally. Culture is per thread. Restoring it even when the export throws keeps later tests in the "RS" collection from running under de-DE. I leave the selection test as it is, because its write and read deliberately run under different cultures and the helper would not make it clearer.

The assertion's comment says the basin has 49 hourly records and that the first 48 are averaged. The arithmetic uses q.Length - 1, so it would quietly adapt if the basin changed. I add an explicit check that q has 49 values, so the comment's claim is enforced and a change in the basin's data shows up as a clear count failure rather than a shifted average. The year and month check and the nine-decimal tolerance stay as they are.

A second run of the suite under any machine culture should now give the same outcome. With an invariantly written file, row[2] of "1.5" reads as 1.5 both before and after the change on an en-US machine. On a de-DE machine it read as 15 before and reads as 1.5 now.

@@ -42,6 +42,24 @@
         private string Temp(string name) => Path.Combine(tempDir, name);
 
         /// <summary>
+        /// Runs the action with the current culture set to the named one and restores the previous
+        /// culture afterwards, even when the action throws, so later tests don't inherit it.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Sets area, K, zone and both initial states to the values the later asserts look for
         /// (0.04, 1.5, "Upper", the parameter list), so a round trip that lost any of them would
         /// fail.
@@ -195,15 +213,19 @@
             // The export is given no selection, so this one is set as the project's current one.
             project.CurrentSeriesSelection = selection;
 
-            RSTestModel.RSModelWith(project).ExportResultsToApo(Temp("results.apo"));
+            // Exported under German formatting, where the decimal separator is a comma, so a value
+            // written with the current culture would not read back invariantly below.
+            InCulture("de-DE", () => RSTestModel.RSModelWith(project).ExportResultsToApo(Temp("results.apo")));
 
             // One month: the steps but the last are summed and averaged.
             string[] row = File.ReadAllLines(Temp("results.apo")).Last().Split('\t');
             // Year and month lead the row; the run lies in January 2020.
             Assert.Equal(new[] { "2020", "1" }, row.Take(2));
-            // With the basin's 49 hourly records, the first 48 are summed as doubles and divided
-            // by 48, the last being left out; the row must match to nine decimals.
-            Assert.Equal(q.Take(q.Length - 1).Sum(v => (double)v) / (q.Length - 1), double.Parse(row[2]), 9);
+            // The basin has 49 hourly records; the first 48 are summed as doubles and divided by
+            // 48, the last being left out. The value is read with the invariant-culture parser, so
+            // the row must match to nine decimals whatever culture the tests run under.
+            Assert.Equal(49, q.Length);
+            Assert.Equal(q.Take(q.Length - 1).Sum(v => (double)v) / (q.Length - 1), RSApplication.DoubleFromInvariantString(row[2]), 9);
         }
 
         [Fact]
